The accounting data for a print set accepts negative values for its number of print definitions and number of copies. Such a value cannot be right, yet it is kept, handed back to anyone who reads it, and then silently dropped when the record is written out, so a bad count looks the same as one that was never set. Setting either count to a negative value should fail at once with an out-of-range argument error that shows the offending number, and leave the earlier count in place. Zero and positive counts must behave as they do today.

The two counts, NumPrintDefinitions and NumCopies, are plain properties whose setters copy the incoming int straight into a field. The header comment says as much: properties store values as set, with no checks. For a count that leaves half of the int range open to values with no meaning, since a print set cannot hold minus two definitions or be printed minus three times.

What makes this worse than an odd number in a field is the way Serialize treats it. The definition count is written only under numDefs > 0, and the comment above that test says that zero or negative counts of either kind are left out. A negative count therefore never reaches the XML, and the written record is exactly what an unset count gives. The mistake is hidden in the output, while code that reads the property in memory still gets the negative number and may add it to a total.

Take NumCopies = -3 on a fresh object. Today the assignment succeeds, the getter returns -3, and by the rule in that comment no NumCopies element is written, the same as for the default 0. With the new setter the assignment throws ArgumentOutOfRangeException with ActualValue -3, and the field still holds 0. NumCopies = 3 is unaffected: 3 < 0 is false, the field takes 3, and the element is written as before.

I want the check in the setters and not in Serialize. By the time the record is written, the code that produced the bad number has long finished, and an exception there would point at the wrong place. It would also do nothing for code that only reads the properties. Clamping a negative value to zero is the other easy route, but it would keep the present fault: the wrong count would still turn quietly into a missing one. Failing at the assignment names the property and the number while the cause is still on the stack.

Zero has to stay legal. It is the default, and the serialization comment gives it a meaning of its own, namely that no element is written. So the bound is value < 0 and not value < 1. The test in each setter comes before the assignment, so a refused value cannot overwrite a good one: if NumPrintDefinitions is 2 and someone assigns -1, it is still 2 after the exception is caught.

One behaviour does change for callers. Code that uses -1 to mean an unknown count gets away with it today and would now get an exception. Zero already gives that meaning in the written record, so such code has a direct replacement, but it is worth checking the places that fill these properties for a sentinel like that. I leave the times alone on purpose. An elapsed time taken from two clock readings can probably come out negative when the system clock is moved during a job, and whether that should stop the accounting is a separate question from an impossible count.

The condition in Serialize stays as it is, because it still has to keep zero out of the XML. Only its explanation goes stale, since negative counts can no longer get that far, so the comment should speak of zero alone and say where negatives are stopped. The header comment's claim that nothing is checked also becomes false and needs to set the two counts apart from the other properties. I also document the exception on both properties, as it becomes part of what a caller has to know.

Tests should pin down, for each count, that -1 and int.MinValue throw ArgumentOutOfRangeException, that ActualValue carries the number passed in, and that a count set earlier survives the failed assignment. They should also show that 0 and a positive value such as 3 are accepted and read back unchanged, so that nobody later tightens the bound to exclude zero.

@@ -1,8 +1,9 @@
 /*
  * Collects accounting values for a whole print set, together with a list of per-definition
  * accounting records. The values cover result, job and user names, printer and driver
- * configuration, definition and copy counts, and start, end and elapsed times. Properties store
- * values as set, with no checks and nothing derived from one another. The private Serialize writes
+ * configuration, definition and copy counts, and start, end and elapsed times. The two counts
+ * refuse negative values; every other property stores its value as set, with no checks. No
+ * property is derived from another. The private Serialize writes
  * the set values through XmlServices.CreateElement, adds the two counts only when they are
  * positive, and does not write the per-definition list.
  */
@@ -71,8 +72,8 @@
 	        XmlServices.CreateElement(xmlElement, PrintSetAccountingData.PropertyName.ElapsedTime, elapsedTime);
 	        
 	        int numDefs = m_numPrintDefinitions;
-	        // Zero or negative counts are left out: NumCopies 3 writes a NumCopies element, while
-	        // NumCopies 0, the default, writes none.
+	        // Zero counts are left out: NumCopies 3 writes a NumCopies element, while NumCopies 0,
+	        // the default, writes none. Negative counts never get here; the setters refuse them.
 	        if (numDefs > 0)
 	        {
 		        int numPrintDefinitions = numDefs;
@@ -111,17 +112,45 @@
         /// still serializes no NumPrintDefinitions element.
         /// </summary>
         int m_numPrintDefinitions;
+        /// <summary>
+        /// Number of print definitions in the set; zero means that no count is serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The count set before is kept.
+        /// </exception>
         public int NumPrintDefinitions
         {
             get { return m_numPrintDefinitions; }
-            set { m_numPrintDefinitions = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumPrintDefinitions cannot be negative.");
+                }
+                m_numPrintDefinitions = value;
+            }
         }
 
         int m_numCopies;
+        /// <summary>
+        /// Number of copies printed; zero means that no count is serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The count set before is kept.
+        /// </exception>
         public int NumCopies
         {
             get { return m_numCopies; }
-            set { m_numCopies = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumCopies cannot be negative.");
+                }
+                m_numCopies = value;
+            }
         }
 
         string m_jobName;
